The plate output panel starts with nothing chosen, and using it in that state stores -1 as the plate's OutputCode, which is none of the three offered choices. That value can then be copied on to other plates.

With no choice made, SaveData and SetParameters must leave the receiving plate's code as it is. SetParametersIn should still put -1 in its target, so that it cannot pass for "No Output", but return false. SetParameters should also return false when its source holds -1, and CompareParametersIn should treat a -1 target as matching nothing. Real choices must behave as today.

The panel stores the position of the chosen entry as the plate's OutputCode. The comment on cmbMaterial already states the weak point: before any selection SelectedIndex is -1, and that value would be stored as is. So the three real choices are 0, 1 and 2, and a fourth value can get into the model although no entry stands for it. That is the defect I want to close.

There are two ways in and one way on. SaveData assigns cmbMaterial.SelectedIndex straight to ge, so a plate that had a good code loses it when the panel is saved untouched. SetParametersIn does the same to the target it is given and then reports true, as if a parameter had been supplied. SetParameters copies whatever the source holds, so a -1 on one element is passed to the next.

Take a plate with code 2 and an untouched panel. Under the present lines SaveData replaces 2 with -1. Under the new lines SaveData sees that nothing is chosen and returns, so the plate still holds 2. If the user picks the second entry, SelectedIndex is 1 and both the present and the new SaveData store 1.

The tempting cure is to preselect "No Output", so that SelectedIndex is never -1. I reject that because it trades an invalid value for a wrong one. An untouched panel would then write 0 over a plate's 2, and the result would look like a deliberate decision to switch output off. An unmade choice should have no effect, and that can only be expressed if the panel keeps knowing that no choice was made.

SetParametersIn needs more thought than SaveData. The obvious move is to skip the assignment there too and return false. But the parameter names suggest how the methods work together: CompareParametersIn takes a target and an elem, and SetParameters takes a from and a to. The target is probably a scratch element that is filled from the panel, then compared with real plates or copied to them.

If that is so, skipping the assignment is dangerous whenever a caller ignores the returned bool. A fresh scratch element would keep its own initial code, probably 0, and 0 means "No Output". The next SetParameters would then spread 0 across plates nobody meant to change. Leaving -1 on the target keeps the absence of a choice recognisable, and the later steps can act on it. The false return tells any caller that does look at it that there is nothing to apply.

The price is that SetParametersIn still writes -1 into whatever it is handed. If some caller passes a plate of the model itself as the target, that plate still gets -1, exactly as today. I have inferred the scratch-element use from the names, so it still has to be checked in the code that calls SetParametersIn. I put the point in the summary comment of the method, so that the returned false is not read as a sign that the target was left alone.

SetParameters is where the copying has to stop. With from at -1 and to at 2, the present lines leave to at -1 and return true. The new lines read the source code first, find no choice in it, leave to at 2 and return false. With from at 1 and to at 2, the result is 1 and true, as before. The radAbsolute argument remains ignored, because a list position has no relative form.

CompareParametersIn has a smaller version of the same confusion. With -1 in the target it reports a match for any plate that already carries -1, so a panel with nothing chosen would single out exactly the plates harmed earlier. An unmade choice is not a search value, so a -1 target now matches nothing. The other direction needs no guard: a target of 0 against a plate holding -1 is already unequal. Two elements that both hold -1 no longer count as equal, which is a deliberate difference.

I test only for -1 and not for the whole range of the list. Checking against the number of entries would also refuse codes above 2. I do not know whether anything else assigns such codes to OutputCode, and refusing to copy them would be a new behaviour with no bearing on this fault. The only bad value this panel produces is -1, so that is the only one it treats specially. A private constant NoChoice gives it a name, and a small HasChoice helper keeps the four tests identical.

Plates that already hold -1 are not repaired. The panel cannot know which code they had before, and guessing 0 would be the same silent decision I rejected above. Such a plate is put right by making a choice and applying it: SetParameters with a source of 0, 1 or 2 overwrites a -1 like any other value. One side effect is that copying from a harmed plate into another element no longer carries the -1 along. If some caller keeps a backup that way, the backup would hold its own earlier code, which is worth a look when the callers are checked.

The parameterless constructor keeps its signature, and that matters because FrmSelectPlate creates the panel with no arguments. The overridden methods keep their signatures as well. What a caller can notice is limited to the case without a choice: SaveData does nothing, and SetParametersIn, SetParameters and CompareParametersIn return false. The entries and their order are not involved, so the meaning of 0, 1 and 2 in saved models is unaffected.

Two comments become untrue and have to follow. The remark on cmbMaterial says that -1 would be stored as is, which now holds for the target of SetParametersIn only. The text at the top of the file describes SaveData and SetParameters as writing and copying without condition. Both should state the rule, since the odd part, -1 as a marker on the target, is what a later reader is most likely to tidy away by mistake.

A test should pin down the untouched panel first: after SaveData a ge with code 2 still has 2, and SetParametersIn returns false and leaves -1 on its target. Passing that target to SetParameters must return false and leave a plate's 2 in place, and CompareParametersIn must return false even for a plate that itself holds -1. Then the same sequence with each of the three entries selected should store and copy 0, 1 and 2, return true throughout, and match only plates with the same code. The case of 0 deserves its own check, because it is the value a careless test for "nothing chosen" would swallow.

@@ -4,6 +4,10 @@
  * SetParametersIn writes it into a given target. CompareParametersIn reports whether two elements
  * hold the same code, and SetParameters copies the code from one element to another. Each change
  * of selection calls HighlightAction.
+ *
+ * While nothing is chosen, SaveData leaves ge alone. SetParametersIn then marks its target with
+ * NoChoice and returns false; a target marked so matches no element in CompareParametersIn, and
+ * SetParameters does not copy the mark to another element.
  */
 using System;
 using System.Drawing;
@@ -22,10 +26,16 @@
 		/// <summary>
 		/// Sorted is set, so SelectedIndex counts positions in sorted order. The three entries
 		/// already sort as listed, so "No Output" is index 0. Before any selection SelectedIndex is
-		/// -1, and that value would be stored as is.
+		/// NoChoice, which is not an output code and must not end up in a plate.
 		/// </summary>
 		private System.Windows.Forms.ComboBox cmbMaterial;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The SelectedIndex of a list in which nothing is chosen. On the target of
+		/// SetParametersIn it marks that the user has not made a choice.
+		/// </summary>
+		private const int NoChoice = -1;
 
 		public SelectPlateOutput()
 		{
@@ -105,31 +115,67 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Tells a real output code from the mark for a choice that was not made.
+		/// </summary>
+		private static bool HasChoice(int code)
+		{
+			return code != NoChoice;
+		}
+
+		/// <summary>
+		/// While nothing is chosen, ge keeps the code it has.
+		/// </summary>
 		public override void SaveData()
 		{
-			((Objects.QuadElem)ge).OutputCode = cmbMaterial.SelectedIndex;
+			int code = cmbMaterial.SelectedIndex;
+			if( !HasChoice(code) )
+				return;
+
+			((Objects.QuadElem)ge).OutputCode = code;
 		}
 
+		/// <summary>
+		/// Returns false while nothing is chosen. The target is written even then: it gets NoChoice,
+		/// because the code it held before could be taken for a choice, such as "No Output".
+		/// </summary>
 		public override bool SetParametersIn(DrQuadElem target)
 		{
-			((Objects.QuadElem)target).OutputCode = cmbMaterial.SelectedIndex;
+			int code = cmbMaterial.SelectedIndex;
+			((Objects.QuadElem)target).OutputCode = code;
+			if( !HasChoice(code) )
+				return false;
+
 			return true;			
 		}
 
+		/// <summary>
+		/// A target without a choice matches nothing, not even an element that holds the same
+		/// NoChoice value.
+		/// </summary>
 		public override bool CompareParametersIn(DrQuadElem target, DrQuadElem elem)
 		{
-			return((Objects.QuadElem)target).OutputCode == ((Objects.QuadElem)elem).OutputCode;
+			int code = ((Objects.QuadElem)target).OutputCode;
+			if( !HasChoice(code) )
+				return false;
+
+			return code == ((Objects.QuadElem)elem).OutputCode;
 
 		}
 
 		
 		/// <summary>
 		/// The code is a list position, not a quantity, so radAbsolute is ignored and a relative
-		/// change still copies the value outright.
+		/// change still copies the value outright. If from holds NoChoice there is nothing to copy:
+		/// to keeps its code and the result is false.
 		/// </summary>
 		public override bool SetParameters(DrQuadElem from, DrQuadElem to,  bool radAbsolute)
 		{
-			((Objects.QuadElem)to).OutputCode = ((Objects.QuadElem)from).OutputCode;
+			int code = ((Objects.QuadElem)from).OutputCode;
+			if( !HasChoice(code) )
+				return false;
+
+			((Objects.QuadElem)to).OutputCode = code;
 			return true;
 		}
 		private void SelectPlateOutput_Load(object sender, EventArgs e)
